SetToolTip gives its caption only to the named control and the direct children it has at that moment. Hovering over a more deeply nested control, or one added afterwards, shows no tip, so a composite control explains itself only in patches.

A caption should cover everything inside the control, however deep, and keep doing so as controls come and go: newcomers pick it up, and controls that leave lose what they inherited. Direct children still take the latest caption, but deeper controls or newcomers with a caption of their own keep it. Clearing one caption or all tips must end the coverage too.

SetToolTip today does two things: it registers the caption on the named control through the base class, then loops once over control.Controls and registers the same caption on each child. The comment above it admits the limits, namely that grandchildren and later-added children are not covered. WinForms tips belong to the control directly under the mouse, so any uncovered control inside a covered one is a hole where the tip does not appear.

Take a panel that holds a group box, which in turn holds a text box, and call SetToolTip(panel, "Save settings"). Under the present lines the panel and the group box return "Save settings" from GetToolTip, while the text box returns an empty string. If a button is then added to the panel, it returns an empty string as well, because the loop has already run and nothing listens for the addition.

The cheap answer is to make the loop recursive. That fixes the text box but not the button, and it leaves callers to repeat the call each time they build a piece of the interface late. The cause is that the caption is copied once and then forgotten, so I want the tip to remember which controls it covers and to follow ControlAdded and ControlRemoved on each of them.

I keep a dictionary from covered control to caption, and the rule that a control is in it exactly as long as its events are handled. Assign is the only place that subscribes and Release the only place that unsubscribes, so setting a caption twice on the same control does not attach the handlers twice. I could ask GetToolTip for the parent's caption when a child arrives, but the base class can also hold text put there by a temporary Show call, and that text should not leak into new children. Having my own record avoids this.

Precedence needs care. At present a call on a parent overwrites whatever its direct children had, while a grandchild with its own caption is left alone because the loop never reaches it. Both results are worth preserving. So SetToolTip first drops a direct child's claim to its own caption and then passes the new one down, whereas PassDown stops at any deeper control whose caption was set by a call naming it. The set ownCaptions records those controls.

With the example above, suppose the text box is first given "File name" and the panel then gets "Save settings". The present lines leave "File name" on the text box, and the new lines do as well, because PassDown returns when it meets a control in ownCaptions. If instead the group box had been given "Options" beforehand, both versions replace it with "Save settings". What changes is only the controls that had no caption of their own, or had inherited one from an ancestor in between.

When a control is added to a covered parent, the handler looks up the parent's caption and passes it down the newcomer's whole subtree, so a ready-made group of controls is covered in one step. A newcomer that already has its own caption keeps it. The lookup uses TryGetValue because another handler of the same event may clear the parent's caption before mine runs, and that should mean nothing is inherited, not an exception.

Removal is the mirror image: passing a null caption down the departing subtree clears everything inherited and leaves own captions in place. This is a visible difference, since a direct child taken out of its parent keeps the copied caption today. I think losing it is right, because the text describes a container the control is no longer in. Moving a control between containers works out naturally: WinForms removes it from the old parent before adding it to the new one, so it drops one caption and picks up the other.

An empty or null caption is the framework's way of removing a tip, and callers may use it that way. Assign passes it to the base class as before and then releases the control, so a cleared container stops handing text to newcomers. Clearing a control inside a covered container leaves it without a caption, as now; it does not fall back to the container's text until the container is set again.

The inherited RemoveAll becomes a trap once this type keeps its own record: it would empty the base class while later additions went on receiving the old caption. I therefore hide it with a version that clears both. It has the same limit that the comment already describes for SetToolTip, in that a call through a plain ToolTip reference bypasses it. I also mark SetToolTip with new, which states the hiding that already happens and does not alter any call.

Lifetime matters because the controls now hold delegates pointing at the tip. Disposing the tip releases every control, so a discarded tip does not stay reachable through a living form. In the other direction, disposing a container disposes its children without raising ControlRemoved for each, so I also handle Disposed and drop the control from both records there. ReleaseAll walks a copy of the keys, since Release removes entries from the dictionary as it goes.

Existing callers should be unaffected. MainForm creates the tip with no arguments and sets one localized caption on each of its buttons, and each button still gets exactly that caption from the same call. If a button is composed of nested controls, those are now covered as well, which is the aim. A null control still fails in the base call, as Assign makes that call before it touches the dictionary.

The cost is small: one dictionary entry and three event subscriptions per covered control, and a walk of the subtree when a caption is set. I considered watching only the named control and resolving captions when the tip pops up, but the base class does not show a tip for a control that has no caption registered, so there would be nothing to resolve. The caption has to be registered on every control in advance.

Tests can check all of this through GetToolTip without showing a window. They should pin the three-level case, a control added at the top and one added inside an inherited child, a subtree removed and moved to another container, and own captions at both depths. They should also check that nothing is inherited after an empty caption, after RemoveAll, or after the tip is disposed, and that setting a new caption on the container replaces the inherited one everywhere.

@@ -3,10 +3,13 @@
  * animation properties, and the Draw and Popup events, are hidden from the designer and editor,
  * but each one still reads and writes the base ToolTip. OnPopup sizes the tip to fit its caption
  * in the standard font. OnDraw paints a lavender box with centred text. SetToolTip gives one
- * caption to a control and its immediate children.
+ * caption to a control and everything inside it, and keeps that up to date while controls are
+ * added to it or removed from it.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,23 @@
 {
     class SelvinexToolTip : ToolTip
     {
+        #region Caption coverage
+
+        /// <summary>
+        /// The caption of every control covered through this type, whether it was set on the
+        /// control itself or passed down from a parent. A control is in here exactly as long as
+        /// its ControlAdded, ControlRemoved and Disposed events are handled.
+        /// </summary>
+        private readonly Dictionary<Control, string> captions = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The controls whose caption came from a SetToolTip call naming them. PassDown leaves
+        /// them and everything below them alone.
+        /// </summary>
+        private readonly HashSet<Control> ownCaptions = new HashSet<Control>();
+
+        #endregion
+
         #region Package Properties
 
         /// <summary>
@@ -183,23 +203,150 @@
                 new Point(rect.Width / 2, rect.Height / 2));
         }
 
+        /// <summary>
+        /// A control that joins a covered parent takes over the parent's caption.
+        /// </summary>
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            if (captions.TryGetValue((Control)sender, out string caption))
+            {
+                PassDown(e.Control, caption);
+            }
+        }
+
+        /// <summary>
+        /// A control that leaves a covered parent gives up what it inherited. Captions set on the
+        /// control itself, or on one inside it, stay.
+        /// </summary>
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            PassDown(e.Control, null);
+        }
+
+        /// <summary>
+        /// Disposing a container does not raise ControlRemoved for its children, so each covered
+        /// control is dropped here.
+        /// </summary>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+
+            ownCaptions.Remove(control);
+            Assign(control, null);
+        }
+
         #endregion
         #endregion
         #region Added methods
 
         /// <summary>
         /// Same signature as the base method, so it hides it; calls made through a plain ToolTip
-        /// reference skip the child loop. Only direct children get the caption; grandchildren and
-        /// later-added children are not covered.
-        /// </summary>
-        public void SetToolTip (Control control, string caption)
+        /// reference skip the child loop. The caption covers everything inside the control,
+        /// including controls added later. Deeper controls that were given a caption of their own
+        /// keep it. A null or empty caption ends the coverage.
+        /// </summary>
+        public new void SetToolTip (Control control, string caption)
+        {
+            Assign(control, caption);
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                ownCaptions.Remove(control);
+            }
+            else
+            {
+                ownCaptions.Add(control);
+            }
+
+            foreach (Control child in control.Controls) 
+            {
+                // A direct child takes the caption even if it had one of its own.
+                ownCaptions.Remove(child);
+                PassDown(child, caption);
+            }
+        }
+
+        /// <summary>
+        /// Hides the base method so that the coverage ends together with the captions; otherwise
+        /// controls added later would still receive the old text.
+        /// </summary>
+        public new void RemoveAll()
+        {
+            base.RemoveAll();
+            ReleaseAll();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseAll();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives an inherited caption to a control and everything below it, stopping at controls
+        /// that have their own. A null caption takes the inherited one away again.
+        /// </summary>
+        private void PassDown(Control control, string caption)
+        {
+            if (ownCaptions.Contains(control))
+            {
+                return;
+            }
+
+            Assign(control, caption);
+
+            foreach (Control child in control.Controls)
+            {
+                PassDown(child, caption);
+            }
+        }
+
+        /// <summary>
+        /// Registers the caption of a single control and starts or stops following its children.
+        /// </summary>
+        private void Assign(Control control, string caption)
         {
             base.SetToolTip(control, caption);
 
-            foreach (Control child in control.Controls) 
-            {
-                base.SetToolTip(child, caption);
-            }
+            if (string.IsNullOrEmpty(caption))
+            {
+                Release(control);
+                return;
+            }
+
+            if (!captions.ContainsKey(control))
+            {
+                control.ControlAdded += OnControlAdded;
+                control.ControlRemoved += OnControlRemoved;
+                control.Disposed += OnControlDisposed;
+            }
+
+            captions[control] = caption;
+        }
+
+        private void Release(Control control)
+        {
+            if (captions.Remove(control))
+            {
+                control.ControlAdded -= OnControlAdded;
+                control.ControlRemoved -= OnControlRemoved;
+                control.Disposed -= OnControlDisposed;
+            }
+        }
+
+        private void ReleaseAll()
+        {
+            // Release removes entries, so the loop runs over a copy of the keys.
+            foreach (Control control in new List<Control>(captions.Keys))
+            {
+                Release(control);
+            }
+
+            ownCaptions.Clear();
         }
 
         #endregion
